When the server reports that the admin device limit is reached, the sign-in and subscription dialogs always open on the first listed device. If that device comes back without a usable identifier, the dialog opens with Demote and Kick both greyed out. The user then has to open the list and hunt for a device that works, even though other entries are selectable. The dialog should open on the first device that can actually be demoted or kicked, in both places. When no device qualifies, it should keep behaving as it does now.

Both admin-limit dialogs build their ComboBox the same way. They project `response.AdminDevices` through `CreateAdminLimitDeviceComboItem` into a list, set it as `ItemsSource` and hard-code `SelectedIndex = 0`. A local `ApplyAdminLimitDeviceSelection` then enables the primary and secondary buttons only while the selected item is a `ComboBoxItem` whose `Tag` is a non-blank string. The comment in the sign-in variant states the consequence: "a first item without a tag opens with both buttons disabled." That is the gap. The first entry decides whether the dialog is usable at a glance, whatever the rest of the list holds.

Take a list of two devices, the first with a null tag and the second tagged "dev-b". Today the dialog opens on the first device, both buttons are disabled, and pressing Enter does nothing even though `DefaultButton` is `Primary`. The user has to notice the disabled state, open the drop-down and pick the second entry. With the change, the dialog opens on index 1, both buttons are enabled, and Enter demotes "dev-b". That is the action the dialog exists to offer. With a single untagged device, both today and afterwards the dialog opens on index 0 with both buttons disabled, and only Later works.

I want the starting index computed from the same predicate that gates the buttons, so that the two can never disagree. I will pull that predicate into a small static `IsSelectableAdminLimitDevice(object?)`. Next to it goes `FindFirstSelectableAdminLimitDeviceIndex(IList)`, which walks the projected items and returns the first index that passes. When nothing passes it returns 0. Both `ApplyAdminLimitDeviceSelection` local functions then call the shared predicate instead of repeating the `ComboBoxItem`/`Tag` cast inline.

I take the non-generic `IList` on purpose. I do not want to commit to the exact return type of `CreateAdminLimitDeviceComboItem`, which lives elsewhere. It most likely returns `ComboBoxItem`, given how `SelectedItem` is cast everywhere, but any `List<T>` implements `IList`, so the helper works either way. That needs `using System.Collections;`. Nothing else in the file uses non-generic collection names that would clash with it. To pass the list to the helper, each dialog first stores it in a local `deviceItems` and assigns that same list to `ItemsSource`. The object initializer still sets `ItemsSource` before `SelectedIndex`, the same order as today.

I also considered reading `comboBox.Items` after construction instead of keeping the list in a local. But whether `Items` mirrors `ItemsSource` at that moment is a framework detail I would rather not lean on. Iterating the list I built myself is certain. Another option was to filter untagged devices out of the list entirely. I reject that, because it hides devices the server reported, and the user may want to see the full picture even if some entries cannot be acted on.

Edge cases. An empty device list never reaches the picker. The sign-in variant throws `AuthErrorApiUnexpected` first, and the subscription variant returns the response unchanged first. Even so, the helper returns 0 for an empty list, which is what the code sets today. When every device is untagged, the fallback to 0 reproduces the current disabled-buttons state exactly, so the "Later" path and its messages are untouched. Whitespace-only tags still count as blank, because the shared predicate keeps `IsNullOrWhiteSpace`.

The post-dialog re-reads stay as they are. The sign-in variant throws on a blank tag, and the subscription variant returns the original response. They need the tag string itself rather than a boolean, and the user can still move the selection before closing, so those safety checks remain meaningful. The server call, the "demote"/"kick" action strings and the challenge id fallback do not change.

One behavioural point is worth stating. Because `DefaultButton` is `Primary`, a dialog that now opens enabled will demote the preselected device on Enter, where before Enter could be a no-op. That only happens when the preselected entry carries a real identifier, which is the same condition under which clicking Demote already works. I consider it the intended improvement rather than a risk. Callers of `HandleAdminLoginLimitResponseAsync` and `HandleSubscriptionAdminLimitResponseAsync` see the same signatures and the same result contract.

The comment above the sign-in variant's `ApplyAdminLimitDeviceSelection` becomes false as written. I will reword it to say that the dialog opens on the first tagged device, and that both buttons start disabled only when no device has a tag. The doc comment on the subscription variant still holds as is.

A test should pin down `FindFirstSelectableAdminLimitDeviceIndex` directly. Items of [untagged, "dev-b"] give 1. [" ", "dev-c", "dev-d"] gives 1 because whitespace is blank. ["dev-a", untagged] gives 0. [untagged, untagged] gives 0. An empty list gives 0. A list holding a non-`ComboBoxItem` object followed by a tagged item gives 1. Together these cover the search and both fallbacks.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -49,10 +50,11 @@
                 throw new InvalidOperationException(_localization["AuthErrorApiUnexpected"]);
             }
 
+            var deviceItems = response.AdminDevices.Select(CreateAdminLimitDeviceComboItem).ToList();
             var comboBox = new ComboBox
             {
-                ItemsSource = response.AdminDevices.Select(CreateAdminLimitDeviceComboItem).ToList(),
-                SelectedIndex = 0,
+                ItemsSource = deviceItems,
+                SelectedIndex = FindFirstSelectableAdminLimitDeviceIndex(deviceItems),
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             var dialog = new ContentDialog
@@ -66,10 +68,11 @@
                 DefaultButton = ContentDialogButton.Primary
             };
             // Demote and kick are enabled only while the selected item carries a non-blank string
-            // Tag. The check runs once before showing and again on every selection change, so a
-            // first item without a tag opens with both buttons disabled.
+            // Tag. The check runs once before showing and again on every selection change. The
+            // dialog opens on the first tagged device, so both buttons start disabled only when
+            // no device carries a tag.
             void ApplyAdminLimitDeviceSelection() => dialog.IsPrimaryButtonEnabled = dialog.IsSecondaryButtonEnabled =
-                !string.IsNullOrWhiteSpace((comboBox.SelectedItem as ComboBoxItem)?.Tag as string);
+                IsSelectableAdminLimitDevice(comboBox.SelectedItem);
             comboBox.SelectionChanged += (_, _) => ApplyAdminLimitDeviceSelection();
             ApplyAdminLimitDeviceSelection();
 
@@ -117,10 +120,11 @@
                 return response;
             }
 
+            var deviceItems = response.AdminDevices.Select(CreateAdminLimitDeviceComboItem).ToList();
             var comboBox = new ComboBox
             {
-                ItemsSource = response.AdminDevices.Select(CreateAdminLimitDeviceComboItem).ToList(),
-                SelectedIndex = 0,
+                ItemsSource = deviceItems,
+                SelectedIndex = FindFirstSelectableAdminLimitDeviceIndex(deviceItems),
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             var dialog = new ContentDialog
@@ -134,7 +138,7 @@
                 DefaultButton = ContentDialogButton.Primary
             };
             void ApplyAdminLimitDeviceSelection() => dialog.IsPrimaryButtonEnabled = dialog.IsSecondaryButtonEnabled =
-                !string.IsNullOrWhiteSpace((comboBox.SelectedItem as ComboBoxItem)?.Tag as string);
+                IsSelectableAdminLimitDevice(comboBox.SelectedItem);
             comboBox.SelectionChanged += (_, _) => ApplyAdminLimitDeviceSelection();
             ApplyAdminLimitDeviceSelection();
 
@@ -157,6 +161,31 @@
                 selectedAdminDeviceId,
                 result == ContentDialogResult.Primary ? "demote" : "kick");
         }
+
+        /// <summary>
+        /// Returns the index of the first admin device that can be demoted or kicked, so the
+        /// admin limit dialogs open with their actions enabled whenever possible. Falls back to 0
+        /// when no item qualifies, which opens the dialog with both buttons disabled.
+        /// </summary>
+        private static int FindFirstSelectableAdminLimitDeviceIndex(IList items)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (IsSelectableAdminLimitDevice(items[index]))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An admin device entry is actionable only when it is a ComboBoxItem carrying a
+        /// non-blank string Tag.
+        /// </summary>
+        private static bool IsSelectableAdminLimitDevice(object? item) =>
+            !string.IsNullOrWhiteSpace((item as ComboBoxItem)?.Tag as string);
 
         /// <summary>
         /// WinUI lets only one ContentDialog be open at a time and ShowAsync throws if another is
